GetCharObj only presents a character correctly once. If SetData is called again, the earlier model stays under the rotation transform and the new one is built on top of it. If the id has no character row, the previous model, name and animation all remain. The shown name also stays in the old language when texts are refreshed. The object should always match the last SetData call: one model at most, the landing effect off until it is played again, an empty name for an unknown id, and a name that follows the current language.

SetData treats the object as blank each time it runs. It looks up the row, instantiates the model under m_CharRotaTransform, places it at Vector3.zero, and writes the name from the row. The model is held only in a local variable, so once the method returns the object has no handle on what it built. Only the animation component survives, in m_ModelAni. The row is not kept either. Both faults come from that: the object does not remember which character it is showing, so it can neither take it away nor describe it again.

Take two ids that both have rows, say 3 and then 7. After SetData(3) there is one model under the rotation transform and the label holds the name of 3. After SetData(7) under the present lines there are two models under the same parent, both at local position zero, one inside the other. The label and m_ModelAni belong to 7, so the win state goes to 7 while model 3 stands there with nobody controlling it. With the new lines, the second call removes model 3 first and only model 7 remains.

Now take 3 followed by an id without a row, say 99. The current comment says it openly: nothing is built and m_ModelAni keeps its previous value. So the object goes on showing character 3 with its name, and a later request for the win state would animate 3 although 99 was asked for. I want that call to leave no model, no animation reference and an empty label. An empty presentation is plainly a missing row, whereas the wrong character looks like a valid result.

The name has the same root cause on a different path. RefreshTextSelf goes through m_Text and fetches string 94 for each label, but never touches m_CharName, which is written only in SetData from the language in force at that moment. If the language changes between SetData and a refresh, the m_Text labels are fetched again and the character name stays in the old language. Keeping the row lets the refresh index it again with GameMainObj.GetLanguage, which is the same expression SetData uses now.

I therefore keep two more fields, the built model and the row, and put the removal in one private method that SetData calls before the lookup. Clearing before the lookup rather than inside the branch that found a row is deliberate: it gives the unknown id and the known id the same starting point, and the missing-row case needs no branch of its own. The name gets a small method as well, so that SetData and the refresh cannot drift apart in how they choose the text.

One alternative is to destroy every child of m_CharRotaTransform. That needs no model field, but it would also take anything a prefab author has placed there, and I cannot assume there is nothing. Another is to keep the xid and look the row up again on each refresh. That works too, but it repeats a lookup whose result is already in hand and brings back the missing-row question in a place that should only write text. Holding the model and the row is narrower than either.

Destroy has a timing detail that matters here. Unity carries it out at the end of the frame, so if I only destroyed the old model, both could still be drawn together in the frame where the character changes. Deactivating it first closes that gap. I also set m_ModelAni to null explicitly instead of relying on the destroyed component comparing equal to null, because until the end of the frame that comparison would still treat it as alive.

The landing effect is part of the earlier presentation too. It is shown by activating the object under m_ParticalTransform, and activating something already active does nothing, so a second character would get the sound without a fresh effect. Switching it off while clearing puts it back to waiting. I leave m_CharTransform alone on purpose. Whatever reveals it is probably the reveal animation, and hiding it from SetData could leave the new model invisible if that animation is not run again.

A refresh can also arrive before any character has been set, possibly during setup. At that point the row is null, so the name is skipped and the label keeps the text it already has. The same check covers a refresh after an unknown id, where the label simply stays empty. I assign the row only after the model is built, so a failed load does not leave the object claiming a character it does not show.

For existing callers the single call on a fresh object gives what it gives today: same parent, position, scale, rotation, frozen animation and name. GetCharWnd makes its objects through CreateObj with a prefab, and it also holds a GetCharObj in a field; whether it ever calls SetData twice on one instance still has to be checked. The one difference on a first call is an unknown id, where the label becomes empty instead of keeping the prefab's text.

A test should pin down the sequences rather than the single call. After two known ids and one frame, the rotation transform has exactly one model more than it started with, and the label holds the second name. After a known and then an unknown id, that model is gone, the label is empty and asking for the win state does nothing. After playing the effect and calling SetData again, the effect object is inactive. Finally, changing the language and calling RefreshTextSelf yields the same row's name in the new language, and a refresh before SetData leaves the label untouched.

@@ -1,6 +1,7 @@
 /*
- * Presents one obtained character as a 3D model with its localized name. SetData builds the model
- * under the rotation transform and freezes its animation. Ani_PlayPartical and Ani_PlayCharAni
+ * Presents one obtained character as a 3D model with its localized name. SetData clears what an
+ * earlier call left, builds the model under the rotation transform and freezes its animation. The
+ * name follows the language on every text refresh. Ani_PlayPartical and Ani_PlayCharAni
  * then turn on the particle effect with a landing sound and switch the model to its win state. On
  * close, any queued ids are handed to a fresh GetCharWnd before this object is destroyed.
  */
@@ -22,6 +23,10 @@
 
     public Transform m_ParticalTransform;
     WaitAnimation m_ModelAni;
+    // The model built by the last SetData, kept so that the next call can remove it.
+    GameObject m_Model;
+    // The row of the character on show, or null while there is none.
+    _CHARACTER_ m_CharData;
 
     List<uint> m_WaitXids = new List<uint>();
 
@@ -39,16 +44,25 @@
         base.RefreshTextSelf();
         foreach (var text in m_Text)
             BantimeTool.GetString(text, 94);
+
+        // Without a character on show the name label keeps the text it has.
+        if (m_CharData != null)
+            RefreshCharName();
     }
 
     public void SetData(uint xid)
     {
+        // Cleared before the lookup, so an xid without a row does not leave the previous character
+        // on show.
+        ClearChar();
+
         var data = XmlData<uint, _CHARACTER_>.GetData(xid);
-        // If no character row exists for xid, nothing is built and m_ModelAni keeps its previous
-        // value.
+        // If no character row exists for xid, nothing is built and the object stays empty, as
+        // ClearChar left it.
         if (data != null)
         {
             var model = Instantiate(GameMainObj.Load<GameObject>(data.model), m_CharRotaTransform);
+            m_Model = model;
             model.transform.localPosition = Vector3.zero;
             model.transform.localScale = Vector3.one * data.ui_scale;
             model.transform.localRotation = Quaternion.identity;
@@ -61,8 +75,37 @@
             if (m_ModelAni != null)
                 m_ModelAni.SetStop();
 
-            m_CharName.text = data.name[GameMainObj.GetLanguage];
+            m_CharData = data;
+            RefreshCharName();
         }
+    }
+
+    // Takes the object back to showing no character, so that nothing of an earlier SetData call is
+    // left when the next model is built. m_CharTransform is not touched, because SetData does not
+    // decide when the character is revealed.
+    void ClearChar()
+    {
+        if (m_Model != null)
+        {
+            // Destroy only takes effect at the end of the frame. Hiding the old model now keeps it
+            // from being drawn together with the new one.
+            m_Model.SetActive(false);
+            Destroy(m_Model);
+        }
+
+        m_Model = null;
+        m_ModelAni = null;
+        m_CharData = null;
+        m_CharName.text = string.Empty;
+
+        // The effect has to be off for Ani_PlayPartical to start it again.
+        m_ParticalTransform.gameObject.SetActive(false);
+    }
+
+    // Writes the name in the current language. Call it only while m_CharData is set.
+    void RefreshCharName()
+    {
+        m_CharName.text = m_CharData.name[GameMainObj.GetLanguage];
     }
 
     public void Ani_PlayPartical()
